Views bound to the home agent item learn only that it needs a refresh. They cannot tell the adviser opening or closing from an update starting or finishing, so they cannot react to an opening, for example by highlighting the item. Please let them subscribe to an `AdviserOpenChanged` event on the view model that carries the new open state. It should fire once per real change. It should stay silent while an update is pending or the configuration is unavailable, and the first known state should not count as a change. Existing refreshes must stay as they are.

Today the view model turns three different signals into the same call. A reported change to `IsAdviserOpen`, a reported change to `IsUpdatePending` and a configuration status change all end in `SetNeedRefresh()`. That is enough to redraw the item, because `IsServiceOpen` reads `_configurationManager.IsAdviserOpen` live, but it carries no meaning beyond "look again". The view base class and the basic view delegate both work with this view model type, so it is the natural place to offer a more precise signal.

A view could try to work the transition out itself by comparing `IsServiceOpen` between refreshes. Each view would then need its own remembered value, and each would have to know when that value can be trusted. The view model already holds the configuration manager and its subscriptions, so I prefer to keep the memory here and expose a plain event. I make it a `System.EventHandler<bool>` carrying the new state, so a listener interested only in openings can test the argument without reading anything back.

Raising the event straight from the `IsAdviserOpen` case would be the shortest route, but it is wrong in two ways. First, the constructor comment says that the configuration event and the property change event feed the same handler, so one change can probably arrive twice. Second, a value that moves while an update is pending may not be the final one. A listener would then announce an opening that is taken back a moment later.

So I keep the last settled state in a nullable bool. A state counts as settled when no update is pending and the configuration is available. Every signal that asks for a refresh also runs one check: if the state is not settled, it does nothing; if the value equals the remembered one, it does nothing; otherwise it remembers the new value and raises the event. The check has to run from the `IsUpdatePending` case too, because the end of an update is often the moment when a changed value first becomes trustworthy. It also has to run on a status change, since availability may move with the status.

The null case covers start-up. Without it, a field starting at false would make the first load of an open adviser look like an opening, although the user has merely arrived on the home page. The constructor therefore runs the check once after subscribing. If the configuration is already settled, that records the starting value; if not, the field stays null and the first settled signal records it silently. Nobody can have subscribed during construction anyway, but the null rule matters for the later case.

Take a settled start with the adviser closed, so the remembered value is false. The manager reports `IsUpdatePending` as true, then `IsAdviserOpen` as true, then `IsUpdatePending` as false. Under the present lines that gives three identical refresh requests and nothing to tell them apart. Under the new lines the same three requests are made, the first two checks stop at the pending test, and the third raises `AdviserOpenChanged` with true. If each report arrives through both events there are six requests, and still one raise, because the repeat finds true already remembered.

Now take a start with no configuration available, so the remembered value is null. When the configuration arrives with the adviser open and no update pending, the item refreshes as it does now, true is recorded and no event fires. If the adviser later closes, the event fires with false. If the configuration becomes unavailable in between, the last settled value is kept, so a return in the same state is silent and a return in the other state is reported.

Order matters a little. I call `SetNeedRefresh()` first and the check after it, so existing behaviour comes before any listener runs. Inside the check I store the value before raising, so a listener that causes another configuration signal does not get the same change twice. I read the manager directly rather than the overridable properties, which avoids virtual calls from the constructor. The event is raised on whatever thread the manager uses for its signals; whether that is always the UI thread still has to be checked before a view animates from it.

Tests should use a fake configuration manager and pin down these points: one raise when an opening settles after an update, no raise while the update is pending, no raise for a value that flips and returns before settling, no raise for the first available state, and one raise when the same change arrives through both events. A closing should deliver false. The number of refresh requests should match what the handlers ask for today.

@@ -2,6 +2,7 @@
  * View model behind the home menu's agent item. Its open, available and loading states are read
  * live from the configuration manager. It asks for a refresh when configuration events report a
  * change to the adviser-open or update-pending values, or when the configuration status changes.
+ * Once the configuration has settled, it also tells listeners when the adviser has opened or closed.
  * Tapping the item tracks the click and navigates to the agent page, unless a session is being
  * restored.
  */
@@ -20,6 +21,15 @@
     {
         private readonly IAppConfigurationManager _configurationManager;
         private ExclusiveCommand _goToAgentCommand;
+        // Adviser state at the last settled configuration, null until there has been one.
+        private bool? _lastSettledAdviserOpen;
+
+        /// <summary>
+        /// Raised once each time the adviser opens (true) or closes (false). Changes seen while an
+        /// update is pending or the configuration is unavailable are held back until it settles.
+        /// The first settled state is only recorded, not reported.
+        /// </summary>
+        public event System.EventHandler<bool> AdviserOpenChanged;
 
         #region Overrides
         public override bool IsServiceOpen => _configurationManager.IsAdviserOpen;
@@ -58,10 +68,13 @@
             // name-filtered handler.
             _configurationManager.PropertyChanged += HandleOnConfigurationChanged;
             _configurationManager.ConfigStatusChanged += HandleOnConfigConfigStatusChanged;
+            // Records the starting state when the configuration is already settled.
+            CheckAdviserOpenChange();
         }
         void HandleOnConfigConfigStatusChanged(object sender, System.EventArgs args)
         {
             SetNeedRefresh();
+            CheckAdviserOpenChange();
         }
         public void HandleOnConfigurationChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -72,10 +85,38 @@
                 case nameof(_configurationManager.IsAdviserOpen):
                 case nameof(_configurationManager.IsUpdatePending):
                     SetNeedRefresh();
+                    CheckAdviserOpenChange();
                     break;
             }
         }
         
+        /// <summary>
+        /// Compares the adviser state with the last settled one and reports a difference. The same
+        /// change may be signalled several times, only the first signal raises the event.
+        /// </summary>
+        private void CheckAdviserOpenChange()
+        {
+            // The adviser value may still move until the update is over.
+            if (_configurationManager.IsUpdatePending || !_configurationManager.IsConfigurationAvailable())
+            {
+                return;
+            }
+
+            bool isOpen = _configurationManager.IsAdviserOpen;
+            if (_lastSettledAdviserOpen == isOpen)
+            {
+                return;
+            }
+
+            bool isFirstSettledState = _lastSettledAdviserOpen == null;
+            // Stored before raising, so a listener that triggers another signal is not told twice.
+            _lastSettledAdviserOpen = isOpen;
+            if (!isFirstSettledState)
+            {
+                AdviserOpenChanged?.Invoke(this, isOpen);
+            }
+        }
+
        #region Vm Configuration
         public override IFeature PrimaryFeature => Features.AGENT;
         public override IFeature SecondaryFeature => default;
